A coupon can only pay out one thing today: gold for one champion, or gems. Event coupons should be able to carry several rewards in one text, separated by commas, such as "abc 500 gold, 30 Gem". The caller must be able to tell that several rewards were granted and what each one was.

A coupon whose reward text is not understood is also used up while the player gets nothing. If any part of a reward cannot be paid, including gold for an unknown champion, nothing should be granted and the code should stay redeemable. Single-reward coupons must keep their current results.

UseCoupon reads the reward text from CouponTable.GetReward and tries it against two patterns. One wants a word, a number and then Gold or gold; the other wants a number and then Gem or gem. Both are anchored at start and end, so the text as a whole has to be exactly one grant. Anything else falls through to the LogError call and a Fail result.

That gives two separate weaknesses. The first is that there is no way to express a coupon that pays both gold and gems, or gold to two champions. The second is the order of work: usedCoupons.Add(coupon) runs before the reward text is even fetched, and the comment above it admits that an unrecognized reward still consumes the code. A typo in the table therefore costs the player the coupon, and correcting the table afterwards does not help them.

The two belong together. Once one text can hold several rewards, there are more ways for part of it to be wrong, and paying the first half and then failing on the second would be worse than today's behaviour. So I want a clear split: understand the whole text first, then mark the code used, then pay.

Take the reward "abc 500 gold, 30 Gem". At present goldReg rejects it because text follows the word gold, and gemReg rejects it because it does not start with digits. The error is logged, the result is Fail, and the code already sits in the used set. With the new lines the text splits into "abc 500 gold" and "30 Gem", both parse, champion abc gets 500 gold, the player gets 30 gems, and the result is a Bundle holding a Gold result and a Gem result in that order.

Now take "abc 500 gold, 30 Ruby". Today it ends the same way as the first example. With the new lines the first part parses but the second matches neither pattern, so ParseRewards returns null. The same error text is logged with the full reward, Fail comes back, no gold is paid, and the code is not added to usedCoupons.

To separate parsing from paying, I let each parsed part become a small PendingReward that carries the CouponResult to report and an Action that performs the grant. The alternative is to keep the parsed numbers and switch on the type again when paying, but that spreads the knowledge of each reward kind over two places. With the action built next to the match, a future reward kind is one more branch in ParseReward.

The champion lookup moves into the parsing step as well. Today player.GetChampion(ch).AcquireGold(gold) runs after the code is consumed, so a misspelled champion id also burns the coupon. I look the champion up while parsing and treat a null as a reward that cannot be paid. Whether GetChampion returns null or throws for an unknown id still has to be checked; if it throws, the exception now at least arrives before the code is marked used and before anything is granted.

Between marking and paying, I keep the marking first. If a grant threw halfway through and the code were still unused, the player could redeem it again and collect the earlier rewards twice. By the time the code is marked, every part has been recognized and every champion found, so a failure in that phase should be rare, and losing the remainder is safer than paying repeatedly.

For the separator I use a pattern that swallows whitespace around a comma instead of splitting on the bare character and trimming each part. Trimming would quietly start accepting a single reward with leading spaces, which the anchored pattern refuses now. With the separator pattern, a text that has no comma reaches the two patterns untouched, so single rewards are accepted or refused exactly as before. Neither pattern can match a text containing a comma, so no working coupon changes meaning.

A trailing or doubled comma yields an empty part, which matches nothing and makes the whole reward unpayable. I prefer that to skipping empty parts, because an empty slot more likely means a forgotten reward than a deliberate one, and the code now survives the mistake. Naming the same champion twice is fine: both grants are paid and both are reported.

The result needs care because CouponSubmitUI branches on Fail, Gold and Gem. A lone reward therefore keeps its type and its values: "30 Gem" still gives Gem with gem set to 30. Several rewards get their own type, Bundle, with the value 3, and their individual results sit as a list under the key rewards. I could have reused the type of the first reward, but the screen would then announce only part of what was paid. I also cannot merge the values into one dictionary, since Set uses Add and a second gold entry would throw on the repeated key.

The consequence is that CouponSubmitUI needs a case for Bundle before such a coupon is published, otherwise it probably shows no proper message for it even though the rewards are paid. That is a follow-up in the caller, and existing coupons are not affected by it. The new enum value goes after the old ones, so their numbers stay put.

A caller will notice one more thing: a coupon with a broken reward can be submitted repeatedly and gives Fail and a logged error each time, where the second attempt used to find the code already used. That is the intended outcome. Codes that were consumed this way in the past stay consumed, since I do not touch what is stored in the used set.

Tests should pin down that "30 Gem" and "abc 500 gold" return the same type and values as now and mark the code used. A mixed reward should pay every part and list the results in text order. A reward with one bad part, an empty part or an unknown champion should pay nothing, return Fail and leave the code redeemable, and the same code should succeed once its reward text is corrected.

@@ -1,7 +1,8 @@
 /*
  * Tracks redeemed coupon codes and grants their rewards. Codes are lowercased and checked against
- * the used set and CouponTable. The reward text is then parsed as either a champion gold grant or
- * a gem grant and applied to the Player. The used set is saved to and restored from a JSON array
+ * the used set and CouponTable. The reward text is a comma separated list of champion gold grants
+ * and gem grants. It is parsed as a whole and only then applied to the Player, so a code whose
+ * reward cannot be paid is not used up. The used set is saved to and restored from a JSON array
  * under used.
  */
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     HashSet<string> usedCoupons;
 
+    // Gold rewards look like 'abc 500 gold': a word id for ch, a number, then Gold or gold;
+    // gem rewards look like '30 Gem'. Commas separate the rewards of one coupon.
+    private static readonly Regex goldReg = new Regex(@"^(?<ch>\w+)\s+(?<gold>\d+)\s+[gG]old$");
+    private static readonly Regex gemReg = new Regex(@"^(?<gem>\d+)\s+[gG]em$");
+    private static readonly Regex separatorReg = new Regex(@"\s*,\s*");
+
     private Player player;
 
 
@@ -72,47 +79,104 @@
             return new CouponResult(CouponResult.Type.Fail);
         }
 
-        // The code is marked used before the reward is parsed, so an unrecognized reward still
-        // consumes it.
+        var reward = CouponTable.GetReward(coupon);
+
+        // The whole reward is parsed before the code is marked used, so a reward that cannot be
+        // paid in full grants nothing and leaves the code redeemable.
+        var pending = ParseRewards(reward);
+        if (pending == null)
+        {
+            Debug.LogError("구현되지 않은 쿠폰 " + reward.Fill("White"));
+
+            return new CouponResult(CouponResult.Type.Fail);
+        }
+
+        // Marked used before paying, so a grant that throws cannot lead to paying twice.
         usedCoupons.Add(coupon);
 
-        var reward = CouponTable.GetReward(coupon);
-
-        // Gold rewards look like 'abc 500 gold': a word id for ch, a number, then Gold or gold;
-        // gem rewards look like '30 Gem'.
-        var goldReg = new Regex(@"^(?<ch>\w+)\s+(?<gold>\d+)\s+[gG]old$");
-        var gemReg = new Regex(@"^(?<gem>\d+)\s+[gG]em$");
-
-        if (goldReg.IsMatch(reward))
-        {
-            var groups = goldReg.Match(reward).Groups;
+        foreach (var entry in pending)
+        {
+            entry.grant();
+        }
+
+        return ToResult(pending);
+    }
+
+    /// <summary>
+    /// Parses every comma separated part of the reward text without granting anything. Returns
+    /// null if any part cannot be paid.
+    /// </summary>
+    private List<PendingReward> ParseRewards(string reward)
+    {
+        var pending = new List<PendingReward>();
+        foreach (var part in separatorReg.Split(reward))
+        {
+            var entry = ParseReward(part);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            pending.Add(entry);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Parses a single gold or gem reward, or returns null if it cannot be paid.
+    /// </summary>
+    private PendingReward ParseReward(string part)
+    {
+        if (goldReg.IsMatch(part))
+        {
+            var groups = goldReg.Match(part).Groups;
             var ch = groups["ch"].Value;
             var gold = groups["gold"].Value.ToInt();
 
-            // Gold goes to the champion named by ch; gems go to the player below.
-            player.GetChampion(ch).AcquireGold(gold);
-
-            return new CouponResult(CouponResult.Type.Gold)
+            // Gold goes to the champion named by ch; gems go to the player below. The champion is
+            // looked up here so that an unknown one is noticed before the code is used up.
+            var champion = player.GetChampion(ch);
+            if (champion == null)
+            {
+                return null;
+            }
+
+            var result = new CouponResult(CouponResult.Type.Gold)
                 .Set("ch", ch).Set("gold", gold);
-        }
-
-        if (gemReg.IsMatch(reward))
-        {
-            var groups = gemReg.Match(reward).Groups;
+            return new PendingReward(result, () => champion.AcquireGold(gold));
+        }
+
+        if (gemReg.IsMatch(part))
+        {
+            var groups = gemReg.Match(part).Groups;
             var gem = groups["gem"].Value.ToInt();
 
-            player.AcquireGem(gem);
-            return new CouponResult(CouponResult.Type.Gem).Set("gem", gem);
-        }
-
-        Debug.LogError("구현되지 않은 쿠폰 " + reward.Fill("White"));
-
-        return new CouponResult(CouponResult.Type.Fail);
+            var result = new CouponResult(CouponResult.Type.Gem).Set("gem", gem);
+            return new PendingReward(result, () => player.AcquireGem(gem));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A lone reward is reported as itself; several are wrapped in a Bundle in text order.
+    /// </summary>
+    private static CouponResult ToResult(List<PendingReward> pending)
+    {
+        if (pending.Count == 1)
+        {
+            return pending[0].result;
+        }
+
+        return new CouponResult(CouponResult.Type.Bundle)
+            .Set("rewards", pending.Select(entry => entry.result).ToList());
     }
 
     /// <summary>
     /// Holds the result kind plus named values; Set adds to the shared dictionary and returns the
-    /// struct so calls chain, and a repeated key throws.
+    /// struct so calls chain, and a repeated key throws. A Bundle holds a List of CouponResult
+    /// under rewards, one for each reward granted.
     /// </summary>
     public struct CouponResult
     {
@@ -142,6 +206,22 @@
             Fail = 0,
             Gem = 1,
             Gold = 2,
+            Bundle = 3,
+        }
+    }
+
+    /// <summary>
+    /// A parsed reward that is not paid yet: grant pays it, result describes it to the caller.
+    /// </summary>
+    private class PendingReward
+    {
+        public readonly CouponResult result;
+        public readonly Action grant;
+
+        public PendingReward(CouponResult result, Action grant)
+        {
+            this.result = result;
+            this.grant = grant;
         }
     }
 
